When an invoice has been voided but the message queue is unreachable at that moment, the reply to the server is logged as an error and then lost. The local history shows the final status while the server never hears the outcome, and nothing tries again.

Replies that could not be delivered should survive, including across a restart, and go out once a later invalidation's reply gets through. The server must never receive an outdated outcome after a newer one for the same request. Voiding, local status updates and popups must keep working as they do now when the queue is down.

DoSendReturnMessage builds a context and an InvoiceReturnResult, wraps them in an MqMessage and hands it to MqHelper with the fpqqlsh header. Everything sits in one try block whose catch writes an error line and returns normally. That is deliberate: the header comment says a queue failure must never stop the local status update, and I want to keep that property.

The cost is that the catch is also the end of the reply. The message lives only in local variables, so once the method returns, the only trace of the failed send is a log line about the exception, and that line does not even carry the reply. The local row moves to its final status and the popup appears, so the operator has no sign that the server is still waiting.

Take a request with serial A1 whose device call succeeds while the queue is down. Today SendReturnMessage throws, the error is logged, and the method ends. If the queue is back a minute later and request B2 is voided, B2's reply goes out and A1 is never mentioned again. With the new behaviour A1's reply is written to A1.json when the send fails; after B2's reply succeeds, the kept file is read, A1 is sent with its original content, and A1.json is deleted.

I consider retrying in a loop inside the catch, which would need the least code. It only helps with very short outages, and it holds up the status update, because both outcome methods send first and write the history status afterwards. It also holds the static lock, so every other invalidation would wait too. Keeping the reply and moving on fits the existing contract better.

An in-memory list would be simpler than files, but a restart during an outage is exactly when replies would vanish. So the reply goes to disk as JSON, with the serializer this class already uses. I put the folder under local application data rather than next to the request backups in the Documents directory: these files are working state, not records for the user to browse or tidy up. The folder name comes from the class's full name, so it does not clash with anything else.

What gets stored matters. GetContext generates a new GUID on each call, reads the corp id and taxpayer number from the current configuration, and takes the equipment code from the instance. If I stored only the result and rebuilt the context later, a processor created for another equipment code would send A1 under the wrong one. So the kept record holds the Context and the InvoiceReturnResult as they were first built, plus the serial for the header. Keeping the same id also gives the receiver a chance to recognise a repeat, though whether it does so has to be checked on that side.

The most important edge case is a repeated request. Suppose A1 first fails on the device and that failure reply cannot be sent, and then A1 is requested again and succeeds with the queue working. If the old failure stayed on disk, it would go out after the success and leave the server with the wrong final word. Naming the file by serial solves this: a newer undelivered reply overwrites the older one, and a delivered reply deletes whatever is kept for that serial. Both the first send and the later one go through the same method, so the rule lives in one place.

That deletion needs a guard. File.Delete throws when the directory does not exist, and on a machine where the queue never fails the folder is never created. Without the File.Exists check, the first healthy send on such a machine would end in the catch and be stored as undelivered. If the delete itself fails after a successful send, the catch tries to write the current reply over the stale one, so as long as that write goes through, the worst result is the same outcome arriving twice rather than an outdated one.

For the moment of resending I choose the end of ProcessWhenSuccess and ProcessWhenFailed, after the popup call. Doing it inside DoSendReturnMessage would put a backlog of sends in front of the history update. Doing it before the device call would make each voiding wait for the queue. At the end, the work for the current invoice is already finished. The price is that kept replies wait for another invalidation; a timer would shorten that, but it would bring its own threading next to a lock that currently covers everything.

Resending is pointless if the current reply has just failed. Rather than change what DoSendReturnMessage returns, I let the resend method look for the current serial's file: if it is there, the queue is down and the method leaves immediately. That way an outage normally costs one failed send per invalidation, as now, plus a small file write. Only if that write fails too is there one more attempt on an older reply.

Failures within a resend need two different treatments. If a send throws, the queue has probably gone away again, so the loop stops, the error is logged and the remaining files stay for next time. If a file cannot be parsed, perhaps because the process died while writing it, stopping would let that one file block everything sorted after it for good. A JsonException is therefore logged and the loop moves on, and an empty file, which deserializes to null, is skipped.

None of the new steps may throw into the outcome methods, because an exception there would reach InvalidInvoice and could turn a finished voiding into a failure. Saving and resending each catch and log everything, in the same message format used in this class except for an unparsable file, whose line gives the path instead of the stack trace and inner exception. If GetContext throws before a reply exists, there is nothing to save, so the catch checks for null and behaves as it does today. Concurrent access to the files is covered by the static lock around invalidations, at least within one process.

The public surface stays as it is. ProcesserFactory keeps calling the constructor with the equipment code, and the message sent on a healthy queue has the same data, context fields and header as before. The one visible difference is that the server can receive a reply some time after the voiding. I assume it accepts late replies, since the alternative is none at all, but that is worth confirming. I am also relying on SendReturnMessage to throw when delivery fails; if it only queues in memory, the catch never sees the loss.

Tests should pin down the file's life cycle: a failed send leaves one file holding the context id that was used, and a later successful reply for another serial sends it with that same id and removes it. Others should cover a newer reply for the same serial replacing or removing the older one, a broken file not stopping the next, and a healthy first send with no folder present leaving nothing behind. MqHelper is reached through a static GetInstance, so such tests probably need a local broker or a seam that does not belong in this change.

@@ -3,9 +3,10 @@
  * request data to disk, marks the invoice history row REVOKING, calls the device, and then hands
  * an InvalidInvoiceResult to ProcessWhenSuccess or ProcessWhenFailed. Both of those send the
  * result back over the message queue first, then write the final history status and refresh the
- * UI. DoSendReturnMessage only logs queue errors, so a queue failure never stops the local status
- * update. All invalidations run under one static lock, so they are serialized across every
- * instance.
+ * UI. DoSendReturnMessage logs queue errors and keeps the undelivered reply on disk, so a queue
+ * failure never stops the local status update. Kept replies are sent again after a later
+ * invalidation whose own reply gets through. All invalidations run under one static lock, so they
+ * are serialized across every instance.
  */
 using NLog;
 using System;
@@ -39,6 +40,14 @@
         /// </summary>
         private string _EquipmentCode = "";
 
+        /// <summary>
+        /// Holds one JSON file per request whose reply has not reached the message queue yet.
+        /// </summary>
+        private static readonly string _UnsentFolder = System.IO.Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            typeof(PinvoiceInvalidProcessor).FullName,
+            "unsent");
+
         public PinvoiceInvalidProcessor(string EquipmentCode = "")
         {
             _EquipmentCode = EquipmentCode;
@@ -193,6 +202,7 @@
             // 刷新首页UI界面
             NoticeEventClass.RefreshInvoice();
             NoticeEventClass.ShowPopMsg("作废成功", "提示");
+            ResendUnsentReplies(result.Fpqqlsh);
         }
 
         /// <summary>
@@ -225,31 +235,36 @@
             // 刷新首页UI界面
             NoticeEventClass.RefreshInvoice();
             NoticeEventClass.ShowPopMsg("作废失败，" + result.Msg, "提示");
+            ResendUnsentReplies(result.Fpqqlsh);
         }
 
         #region 发票上传服务器
         /// <summary>
         /// Wraps the result in an MqMessage with a fresh context and sends it with an fpqqlsh
         /// header holding the request serial number. Every exception is logged and swallowed, so
-        /// callers still go on to update the database.
+        /// callers still go on to update the database. A reply that fails to send is kept on disk,
+        /// where it replaces any older one for the same request.
         /// </summary>
         private void DoSendReturnMessage(TaxMechResult taxMechResult, string content)
         {
+            UnsentReply reply = null;
             try
             {
-                var context = GetContext();
-                var returnResult = BuildInvoiceReturnResult(taxMechResult, content);
-                var message = new MqMessage<InvoiceReturnResult>
-                {
-                    Data = returnResult,
-                    Context = context
+                reply = new UnsentReply()
+                {
+                    Fpqqlsh = taxMechResult.Fpqqlsh,
+                    Context = GetContext(),
+                    Data = BuildInvoiceReturnResult(taxMechResult, content)
                 };
-                var headers = new Dictionary<string, object> { { "fpqqlsh", taxMechResult.Fpqqlsh } };
-                MqHelper.GetInstance().SendReturnMessage(message, headers);
+                SendReply(reply);
             }
             catch (Exception ex)
             {
                 logger.Error("Message: " + ex.Message + " StackTrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
+                if (reply != null)
+                {
+                    SaveUnsentReply(reply);
+                }
             }
 
         }
@@ -284,6 +299,95 @@
         }
         #endregion
 
+        #region 补发未送达的作废结果
+        /// <summary>
+        /// A reply with the context it was first built with, so a later send carries the same id,
+        /// taxpayer number and equipment code.
+        /// </summary>
+        private class UnsentReply
+        {
+            public string Fpqqlsh { get; set; }
+            public Context Context { get; set; }
+            public InvoiceReturnResult Data { get; set; }
+        }
+
+        private static string GetUnsentPath(string fpqqlsh)
+        {
+            return System.IO.Path.Combine(_UnsentFolder, fpqqlsh + ".json");
+        }
+
+        /// <summary>
+        /// Sends the reply, then removes whatever is kept for the same request, so an outdated
+        /// result never follows a newer one.
+        /// </summary>
+        private void SendReply(UnsentReply reply)
+        {
+            var message = new MqMessage<InvoiceReturnResult>
+            {
+                Data = reply.Data,
+                Context = reply.Context
+            };
+            var headers = new Dictionary<string, object> { { "fpqqlsh", reply.Fpqqlsh } };
+            MqHelper.GetInstance().SendReturnMessage(message, headers);
+
+            // File.Delete throws when the folder was never created, hence the check.
+            string path = GetUnsentPath(reply.Fpqqlsh);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        private void SaveUnsentReply(UnsentReply reply)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(_UnsentFolder);
+                System.IO.File.WriteAllText(GetUnsentPath(reply.Fpqqlsh), JsonConvert.SerializeObject(reply), Encoding.GetEncoding("UTF-8"));
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Message: " + ex.Message + " StackTrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Sends the kept replies of earlier requests. Does nothing when the current request's own
+        /// reply was just kept, and stops at the first send that fails.
+        /// </summary>
+        private void ResendUnsentReplies(string currentFpqqlsh)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(_UnsentFolder) || System.IO.File.Exists(GetUnsentPath(currentFpqqlsh)))
+                {
+                    return;
+                }
+                foreach (string path in System.IO.Directory.GetFiles(_UnsentFolder, "*.json"))
+                {
+                    UnsentReply reply = null;
+                    try
+                    {
+                        reply = JsonConvert.DeserializeObject<UnsentReply>(System.IO.File.ReadAllText(path, Encoding.GetEncoding("UTF-8")));
+                    }
+                    catch (JsonException ex)
+                    {
+                        // One damaged file must not hold back the others.
+                        logger.Error("Message: " + ex.Message + " Path: " + path);
+                    }
+                    if (reply != null)
+                    {
+                        SendReply(reply);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Message: " + ex.Message + " StackTrace: " + ex.StackTrace + " InnerException: " + ex.InnerException);
+            }
+        }
+        #endregion
+
         #region 备份税控相关文件
         /// <summary>
         /// Writes the raw request JSON to an invoice folder under the user's Documents directory.
